Several button-panel tests check only part of what their handlers should leave behind, so real regressions could pass. A refused group click is checked only for the loose button count. Nothing shows it made no panel, or that an earlier full panel kept its buttons. The monitor test is named for grouped buttons but checks only loose ones. The split test never confirms both panels existed first, and the reopen test does not rule out buttons also coming back loose. Each test should pin down the whole state its handler promises, so these failures show up.

The refusal branch of GroupTakesTwoToSixteenButtons checks two things. Exactly one dialog must appear with the expected text, and BlockButton must still hold loose entries. Picture a button_Group_Click that shows the refusal but still creates an empty panel, or that leaves a panel item in listView_groupPanel. It would pass. So would one that disturbs the 16-button panel made first in the (1, 16) case. Take (17, 0). Today the test passes as long as one message appears and BlockButton.Count is 17. I want it also to require 17 items in listView_buttonPanel, no BlockButtonGroup, and an empty group list. Now take (1, 16). The new lines expect one loose button and one list item. They expect exactly one panel and one group list item. That panel's button[15] must still sit at (120, 120). The success branch already uses that last check as the sign of a full panel.

For the expected panel count I use inPanel > 0 ? 1 : 0. I read the count through the Linq Count() extension rather than a property. The tests so far only treat BlockButtonGroup as a sequence, through Single, Empty and Single with a predicate, so Count() is the safe call. System.Linq is already imported. Count() also works if the collection is a List.

MonitorReportsLooseAndGroupedButtonsEachOnTheirOwnRow groups button2 and button3, then runs timer_RefressLampState_Tick once. Its only check is that BlockButton holds A10 and A11. Suppose the tick dropped the panel, or rebuilt the lists so the grouped buttons showed up again in listView_buttonPanel. The test would still pass, yet the name promises the grouped buttons keep their own place. I add three expectations. There must be a single panel. The group list must hold the single item named "group" plus that panel's index, the same keying the group test already relies on. The button list, sorted by item name, must be exactly button0 and button1. Sorting keeps the check free of any order the tick might rebuild the list in. This matches how the split test handles its address order.

In SplitGivesBackTheButtonsOfEverySelectedPanelOffThePlan, the final asserts say there are four loose buttons and no panels. That also holds if the second group click had quietly failed, or if a button never left the loose list. In that case the split would only have taken apart one panel. So I check the state just before the split. Two panels must exist after the menu click, and both BlockButton and listView_buttonPanel must be empty. Then every loose button at the end must have come out of a panel. I put this after toolStripMenuItem_buttonPanel_Click so it also shows the menu click neither merged nor removed a panel.

In PanelOnThePlanComesBackWhenTheProjectIsOpened, two buttons are grouped and the panel is placed. The reopened form is then checked for one panel, its CADlocation, its CAD state and its list item. Both buttons were inside the panel when the project was saved. So a correct reopen leaves BlockButton empty and listView_buttonPanel with no items. If OpenProject also brought the grouped addresses back as loose buttons, today's test would miss it. I add those two emptiness checks right after the state check.

I considered adding a check to the drag test that group0 did not become CAD. Both group items are selected there, though. Its own comment deliberately limits the check to the dropped panel, and I cannot tell from that test what the drop should do to the other one. I leave it alone, because asserting a guess would be worse than the present gap.

Every new check only adds expectations. No existing assertion changes, and neither do the helpers FormWithButtons, Select and Buttons. The new comments say what each block of checks guards against. The old comment on the refusal branch is widened to mention the button list, since it now checks both. Each added assertion reads state the handlers already produce, through the same Field, List and Devices helpers. No extra reflection targets are needed beyond those the tests already use.

@@ -121,8 +121,16 @@
                     // given message.
                     Assert.Equal(new[] { message }, answerer.Texts.Select(t => t.Trim()));
                     // After a refusal, none of the loose buttons has been taken out of
-                    // BlockButton.
+                    // BlockButton or off the button list.
                     Assert.Equal(loose, Devices(f).BlockButton.Count);
+                    Assert.Equal(loose, List(f, "listView_buttonPanel").Items.Count);
+                    // The refused click makes no panel, so only the panel grouped first, if any,
+                    // exists with its list item, and it still holds all sixteen of its buttons.
+                    int panels = inPanel > 0 ? 1 : 0;
+                    Assert.Equal(panels, Devices(f).BlockButtonGroup.Count());
+                    Assert.Equal(panels, List(f, "listView_groupPanel").Items.Count);
+                    if (inPanel > 0)
+                        Assert.Equal(new Point(120, 120), Devices(f).BlockButtonGroup.Single().button[15].GroupLocation);
                 }
                 else
                 {
@@ -148,6 +156,11 @@
                 Click(f, "button_Group_Click");
                 // The second panel is marked on the plan, so its buttons are SYSCAD.
                 Click(f, "toolStripMenuItem_buttonPanel_Click");
+                // Before the split both panels exist and no button is loose, so every button
+                // found loose afterwards was given back by the split.
+                Assert.Equal(2, Devices(f).BlockButtonGroup.Count());
+                Assert.Empty(Devices(f).BlockButton);
+                Assert.Empty(List(f, "listView_buttonPanel").Items);
 
                 // Both panels are selected, named in reverse order; Select only sets flags, so the
                 // order of the names has no effect.
@@ -178,6 +191,11 @@
                 Click(f, "timer_RefressLampState_Tick");
                 // Every reported address has its button, so no new one is added.
                 Assert.Equal(new[] { "A10", "A11" }, Devices(f).BlockButton.Select(b => b.add));
+                // The grouped buttons stay in their panel: the tick neither adds nor removes a
+                // panel, and the button list still shows only the two loose buttons.
+                var panel = Assert.Single(Devices(f).BlockButtonGroup);
+                Assert.Equal("group" + panel.index, Assert.Single(List(f, "listView_groupPanel").Items.Cast<ListViewItem>()).Name);
+                Assert.Equal(new[] { "button0", "button1" }, List(f, "listView_buttonPanel").Items.Cast<ListViewItem>().Select(i => i.Name).OrderBy(n => n));
             }
         }
 
@@ -240,6 +258,10 @@
                     var panel = Assert.Single(Devices(f).BlockButtonGroup);
                     Assert.Equal(new Point(7000, 4000), panel.CADlocation);
                     Assert.Equal(AreaDeviceDXF.ButtonState.CAD, panel.state);
+                    // Both buttons were in the panel when the project was saved, so none of them
+                    // comes back loose as well.
+                    Assert.Empty(Devices(f).BlockButton);
+                    Assert.Empty(List(f, "listView_buttonPanel").Items);
                     Assert.Equal("group" + panel.index, Assert.Single(List(f, "listView_groupPanel").Items.Cast<ListViewItem>()).Name);
                 }
             }
